Reading a rule backup back as detail records only works when SQLite returns each rule value in exactly the type the record expects. A whole number that arrives as a 64-bit integer makes the rank, switch, region and option fields throw InvalidCastException, a whole-number bid does the same for the price fields, and a start or end date returned as text fails too. A sound backup can then be unreadable. Such values should load with their proper meaning, while a number too large for its field must still fail rather than be altered.

The weak point is how each result value gets into its field. After the DBNull check, the code casts the object straight to the setter's type. Because obj is declared as object, `(int)obj`, `(double)obj` and `(EPriority)obj` are all unboxing casts, and unboxing performs no numeric conversion. The boxed value must already have the target's type, or for an enum its underlying type.

That sits badly with SQLite, which attaches types to stored values more than to columns and keeps integers as 64-bit numbers. The provider narrows a value to int only when it can see a suitable declared type. When a column comes from an expression, or its declaration is not recognised, the provider probably falls back to what was stored, which for a whole number is a long. The comment at the top of the loop already admits that an Int64 throws at `(int)`.

Take AdRankBegin with the value 3. If the provider returns a boxed int, `SetAdRankBegin((int)obj)` receives 3. If it returns a boxed long holding the same 3, the cast throws InvalidCastException before the setter is called. The number is perfectly good and only its box is wrong. With the new helper, the int case still unboxes directly, and the long case is narrowed to 3 and passed on.

Prices have a related trap. A MaxBid of 2 can be stored as an integer when the column does not force a real number, and then the value comes back as a long. Today `(double)obj` throws on that, although 2.5 from the same column would load. Under the new code a boxed long 2 becomes 2.0, a boxed int 2 becomes 2.0 as well, and a boxed double 2.5 goes through the same unboxing as before. MinBid, RestorePrice and VirtualHeight gain the same treatment.

The obvious shortcut is `Convert.ToInt32` everywhere, since the file already leans on Convert for other timestamps. I don't want it for the rule numbers because it accepts too much. It rounds a double, so a stray 2.5 in a rank column would silently become 2, and it parses strings. Today both of those fail, and for bidding rules I prefer a loud failure to a plausible wrong rank. So the integer helper recognises the long case and leaves everything else to the existing unboxing cast.

Narrowing needs care too. A plain `(int)` conversion from long normally discards the high bits, so 4294967297 would turn into 1. I make the conversion checked, so such a value raises OverflowException. Today it fails with InvalidCastException, so it remains a failure, only with an exception that describes the actual problem. No legitimate rank, interval or switch should be anywhere near that limit.

Enums need their own helper. Going through int for every value would look simpler, but it would assume that each enum is backed by int, and one backed by a smaller type would then stop unboxing. I expect they are all int-backed, but I don't need to depend on it. The generic helper keeps `(T)value` for everything except a boxed long, and for that case it narrows through the integer helper and calls `System.Enum.ToObject`. I qualify `System.Enum` because the imported namespaces themselves end in Enum, and the full name is easier to read there.

I don't add an `IsDefined` check for enum values. The present cast accepts any number of the right underlying type, including one with no named member, and rejecting those now would change what loads. A boxed long 7 therefore behaves like a boxed int 7: if the enum has no member for it, the field still holds 7. Validating rule options is a separate decision, and combining it with a type repair would hide it.

StartDate and EndDate fail for a similar reason. `(DateTime)obj` demands a boxed DateTime, while a date whose declared type is lost probably arrives as text. The comment beside StartDate points out that CreateTime and UpdateTime already go through `Convert.ToDateTime`, so I follow that precedent. A boxed DateTime passes through unchanged, and text such as 2024-05-01 00:00:00 becomes that date. I see no reason for the two pairs of dates to follow different rules.

That choice has a cost: text is parsed with the current culture, and a string it cannot read raises FormatException instead of the present InvalidCastException. ISO-style text is safe in ordinary cultures. I could insist on the invariant culture for the two rule dates alone, but then one row's dates would be read under two conventions. A number in a date column still fails, because Convert does not turn an integer into a DateTime.

Ids and text stay with their direct casts. A `(long)` cast already matches the integer type SQLite falls back to, so the failure I am addressing does not arise there. Widening those casts as well would be harmless, but it answers no problem I can point to. The revised comment says plainly that `(long)` and `(string)` remain exact, so nobody assumes the whole mapping is lenient.

The alternative is to fix the types at the source, with CAST expressions or changed column declarations. CAST would not help the int and enum fields, because SQLite still produces a 64-bit integer for them, and the result loses its declared type. Changing declarations would touch databases that users already have. Converting at the point where a value enters the record leaves stored data alone and works for existing backups. It also keeps the DBNull checks as they are, so an absent value still leaves the field at its default.

The comments have to move with the behaviour. The loop comment, the one on enum casts and the one on StartDate all describe exact unboxing as the rule, and each would be false afterwards. The method summary also gains a sentence about accepted forms, since a caller can notice that a backup which used to throw now yields details. I keep the helpers private and static, because they depend on nothing but the value handed to them.

A test should run the mapping over an in-memory database whose select yields untyped columns, and pin AdRankBegin as long 3, MaxBid as long 2, an enum from a long, and StartDate from text. The same rows with declared types should give equal details. It should also check that 4294967297 in an integer field throws OverflowException, that a fractional rank still throws InvalidCastException, and that NULL leaves the default in place.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Builds the select with GetBackupRulesCommon, then turns each result row into a new
         /// MKRulesBackupDetail and returns them in reader order; when no rows match, the result is
-        /// an empty list, not null.
+        /// an empty list, not null. Rule numbers that SQLite returns as 64 bit integers and rule
+        /// dates that it returns as text are converted to the type of their field.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<MKRulesBackupDetail> GetTempDetail(
@@ -168,10 +169,11 @@
                 {
                     MKRulesBackupDetail backupDetail = new MKRulesBackupDetail();
                     // Every column follows one pattern: read it by name, skip DBNull so the field
-                    // keeps its default, otherwise unbox and pass to the setter. Each name must be
-                    // in the select list, and each unboxing cast needs exactly that stored type:
-                    // (long) needs a boxed long, (int) a boxed int and (double) a boxed double. An
-                    // integer returned as Int64 therefore throws InvalidCastException at (int).
+                    // keeps its default, otherwise convert it and pass it to the setter. Each name
+                    // must be in the select list. SQLite stores integers as 64 bit and may return
+                    // one without narrowing it, so int, enum and double fields go through
+                    // GetInt32Value, GetEnumValue and GetDoubleValue, which also accept a boxed
+                    // long. The (long) and (string) casts still need exactly that type.
                     object obj = null;
                     // Backupuuid, CreateTime and UpdateTime are looked up by literal names; the
                     // other columns use names from GetColumnString on the keyword and rule models.
@@ -226,10 +228,10 @@
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.Device)];
                     if (obj != DBNull.Value)
                     {
-                        // Enum casts from object are unboxing casts, so they succeed only when the
-                        // boxed value has the enum's underlying type or is that enum; otherwise
-                        // they throw InvalidCastException.
-                        backupDetail.SetDevice((EDeviceType)obj);
+                        // GetEnumValue takes the enum itself, its underlying type or a boxed long;
+                        // any other type throws InvalidCastException. A number without a named
+                        // member is kept as it is.
+                        backupDetail.SetDevice(GetEnumValue<EDeviceType>(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.ReplaceKeyword)];
                     if (obj != DBNull.Value)
@@ -239,80 +241,80 @@
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.BiddingPause)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetBiddingPause((EBiddingPause)obj);
+                        backupDetail.SetBiddingPause(GetEnumValue<EBiddingPause>(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.AdRankBegin)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetAdRankBegin((int)obj);
+                        backupDetail.SetAdRankBegin(GetInt32Value(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.AdRankEnd)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetAdRankEnd((int)obj);
+                        backupDetail.SetAdRankEnd(GetInt32Value(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.RankType)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetRankType((int)obj);
+                        backupDetail.SetRankType(GetInt32Value(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.MaxBid)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetMaxBid((double)obj);
+                        backupDetail.SetMaxBid(GetDoubleValue(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.MaxBidType)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetMaxBidType((EFixedBidType)obj);
+                        backupDetail.SetMaxBidType(GetEnumValue<EFixedBidType>(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.IsEnableEstimate)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetIsEnableEstimate((int)obj);
+                        backupDetail.SetIsEnableEstimate(GetInt32Value(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.RegionType)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetRegionType((ERegionType)obj);
+                        backupDetail.SetRegionType(GetEnumValue<ERegionType>(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.Region)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetRegion((int)obj);
+                        backupDetail.SetRegion(GetInt32Value(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.DefaultRegion)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetDefaultRegion((int)obj);
+                        backupDetail.SetDefaultRegion(GetInt32Value(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.MinBid)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetMinBid((double)obj);
+                        backupDetail.SetMinBid(GetDoubleValue(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.Ways)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetWays((EBiddingWays)obj);
+                        backupDetail.SetWays(GetEnumValue<EBiddingWays>(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.StartDate)];
                     if (obj != DBNull.Value)
                     {
-                        // StartDate and EndDate need a stored DateTime, unlike CreateTime and
-                        // UpdateTime below, which go through Convert.ToDateTime and also accept a
-                        // string or another convertible value.
-                        backupDetail.SetStartDate((DateTime)obj);
+                        // StartDate and EndDate go through Convert.ToDateTime like CreateTime and
+                        // UpdateTime below, so a date returned as text is accepted as well as a
+                        // DateTime.
+                        backupDetail.SetStartDate(Convert.ToDateTime(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.EndDate)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetEndDate((DateTime)obj);
+                        backupDetail.SetEndDate(Convert.ToDateTime(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.ScheduleInterval)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetScheduleInterval((int)obj);
+                        backupDetail.SetScheduleInterval(GetInt32Value(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.OptHours)];
                     if (obj != DBNull.Value)
@@ -322,32 +324,32 @@
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.Priority)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetPriority((EPriority)obj);
+                        backupDetail.SetPriority(GetEnumValue<EPriority>(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.Strategy)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetStrategy((EBiddingRulesStrategy)obj);
+                        backupDetail.SetStrategy(GetEnumValue<EBiddingRulesStrategy>(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.RestorePrice)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetRestorePrice((double)obj);
+                        backupDetail.SetRestorePrice(GetDoubleValue(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.VirtualHeight)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetVirtualHeight((double)obj);
+                        backupDetail.SetVirtualHeight(GetDoubleValue(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.Type)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetType((EBiddingRulesType)obj);
+                        backupDetail.SetType(GetEnumValue<EBiddingRulesType>(obj));
                     }
                     obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.OutOfTimeInterval)];
                     if (obj != DBNull.Value)
                     {
-                        backupDetail.SetOutOfTimeInterval((EOutOfTimeInterval)obj);
+                        backupDetail.SetOutOfTimeInterval(GetEnumValue<EOutOfTimeInterval>(obj));
                     }
                     // Convert.ToDateTime parses a string with the current culture, so a text
                     // timestamp in a format that culture does not accept throws FormatException.
@@ -368,5 +370,46 @@
             }));
             return list;
         }
+
+        /// <summary>
+        /// Reads an int from a boxed int or a boxed long. A long outside the int range throws
+        /// OverflowException instead of losing its high bits.
+        /// </summary>
+        private static int GetInt32Value(object value)
+        {
+            if (value is long)
+            {
+                return checked((int)(long)value);
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads an enum from the enum itself, its underlying type or a boxed long.
+        /// </summary>
+        private static T GetEnumValue<T>(object value) where T : struct
+        {
+            if (value is long)
+            {
+                return (T)System.Enum.ToObject(typeof(T), GetInt32Value(value));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reads a double from a boxed double, or from a whole number returned as long or int.
+        /// </summary>
+        private static double GetDoubleValue(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return (double)value;
+        }
     }
 }
